Initialize-ALBL4Policies needs an explicit index for every policy set. When several policy sets are piped in, one -Index value gives them all the same index, so callers have to number each input object themselves before the call. Please add an optional -StartIndex parameter, to be given instead of -Index. The first object gets that number and each following one in the pipeline gets the next. An Index property carried by the input is then ignored, which also makes renumbering possible. Giving both parameters is an error. Calls that use -Index, or pipe it by property name, must behave as they do today.

The cmdlet pairs a policy index with an L4 policy set path, and at present both are mandatory. Index arrives either on the command line or as a property of the piped object, its setter raises _IndexSpecified, and ProcessRecord copies this.Index onto the result when that flag is set. Nothing in that path relates one record to the next, so whatever number the caller supplies for a record is the number that record gets.

That is fine for a single pair and awkward for a list. An index only means something relative to the other entries, and the order of the pipeline already expresses the order the caller wants. Suppose three objects are piped in, each carrying only a path, with -Index 2 on the command line. Under the present lines ProcessRecord runs three times and assigns 2 each time, giving three entries that share an index. To get 0, 1 and 2 the caller has to build a counter outside and attach an Index property to every object first.

The counting belongs here, because ProcessRecord is the place that sees the records in order. I add StartIndex as a second way to supply the index. With -StartIndex 0 the same three objects get 0, 1 and 2; with -StartIndex 10 they get 10, 11 and 12. A plain -Index 2 call still takes the branch that assigns this.Index and still yields 2.

The simplest alternative is to make Index optional and number from 0 when it is missing. I reject that because it turns a forgotten index into a silently chosen one, where today the mandatory attribute makes PowerShell ask for it or complain. Another option is to treat -Index as a starting value whenever more than one object comes through, but that changes what existing pipelines get. A separate parameter leaves both meanings intact.

The two parameters must exclude each other, and parameter sets let the binder enforce that rather than a check in the body. Index goes into a set named after itself and StartIndex into another, each mandatory within its own set. The path parameter carries no set name in anything I change, so it should belong to both, and I expect it to bind by property name as Index does; that is worth confirming in a test. Index becomes the default set so that a call naming neither parameter still resolves towards Index. Passing both leaves no common set, and PowerShell rejects the call before any record is processed.

StartIndex deliberately does not accept pipeline input. It describes the whole invocation, and it has to be known before the first record arrives, so that BeginProcessing can copy it into _NextIndex once. If it could bind per record, the meaning of the count would become unclear. Keeping _NextIndex separate from _StartIndex also means the StartIndex property keeps returning what the caller passed, instead of drifting upwards as records go by.

Input objects that already carry an Index are the interesting edge case. Once -StartIndex is given on the command line, the binder has settled on that set, so an Index property on the piped object is not bound. Objects numbered 5, 9 and 7 piped in with -StartIndex 0 therefore come out as 0, 1 and 2 in arrival order, which makes renumbering an existing list a one-step operation. In ProcessRecord I test _StartIndexSpecified first, so the code states the same precedence as the binder. Like Index, the start value has no range limit of its own here; the header says the finished object is validated, and any rule about acceptable numbers probably belongs to that step. A failed validation throws, so I do not need to decide whether a rejected record should use up a number.

Two comments stop being true and need to move with the code. The header says that both values are mandatory, which now holds for the path and for one of the two index sources. The comment above _Index argues that the binder always supplies a real value because the parameter is mandatory, and that is now only so within its own parameter set.

A test should pin down four things. Three piped paths with -StartIndex 0 give 0, 1 and 2 in order, and a second invocation starts again from its own start value. Piped objects with their own Index keep those values without -StartIndex and are renumbered with it. Supplying both -Index and -StartIndex fails at binding. Finally, the existing forms, -Index 2 with a path and Index piped by property name with the path on the command line, return what they return now; the second form deserves a case of its own because the binder must settle on the default set there before the index has arrived.

@@ -1,6 +1,8 @@
 /*
- * Creates an ALBL4Policies binding object that pairs a policy index with an L4 policy set path,
- * both mandatory. Each setter raises a Specified flag, and ProcessRecord copies the flagged values
+ * Creates an ALBL4Policies binding object that pairs a policy index with an L4 policy set path.
+ * The path is mandatory, and so is one source for the index: either Index itself, or StartIndex,
+ * from which the objects are numbered in pipeline order. Each setter raises a Specified flag, and
+ * ProcessRecord uses the flags to decide which values to copy
  * onto a new object and validates it. It then either writes the object or reports InvalidArgument
  * errors and throws.
  */
@@ -11,15 +13,20 @@
     using System.Linq;
     using System.Management.Automation;
 
-    [Cmdlet(VerbsData.Initialize, "ALBL4Policies", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ALBL4Policies", DefaultParameterSetName = "Index", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBL4Policies) })]
     public class InitializeALBL4Policies : PSCmdlet
     {
-        // Index is a long whose field default is 0. Since the parameter is mandatory, the binder
-        // supplies a real value; for example, -Index 2 copies 2, and this cmdlet places no limit
-        // on it.
+        // Index is a long whose field default is 0. It is mandatory in its own parameter set, so
+        // the binder supplies a real value there; for example, -Index 2 copies 2, and this cmdlet
+        // places no limit on it.
         private long _Index;
         private bool _IndexSpecified;
+        // StartIndex replaces Index for a whole invocation. _NextIndex starts from it and holds
+        // the number that the next record receives.
+        private long _StartIndex;
+        private bool _StartIndexSpecified;
+        private long _NextIndex;
         // L4PolicySetPath is copied as given, with no check here that it names an existing policy
         // set.
         private string _L4PolicySetPath;
@@ -28,7 +35,7 @@
         /// <summary>
         /// <para type="description">Policy index for the L4 policy set.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Index", ValueFromPipelineByPropertyName = true)]
         public long Index {
             get {
                 return this._Index;
@@ -53,11 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">Policy index for the first L4 policy set. Each further object in the pipeline gets the next index, and any Index property on the input is ignored.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "StartIndex")]
+        public long StartIndex {
+            get {
+                return this._StartIndex;
+            }
+            set {
+                this._StartIndex = value;
+                this._StartIndexSpecified = true;
+            }
+        }
+
+        protected override void BeginProcessing() {
+            // StartIndex takes no pipeline input, so it is already bound here.
+            this._NextIndex = this._StartIndex;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBL4Policies");
 
             EvteTo.Bindings.Nsx.Policy.Model.ALBL4Policies ALBL4PoliciesResult = new EvteTo.Bindings.Nsx.Policy.Model.ALBL4Policies();
-            if (this._IndexSpecified) {
+            if (this._StartIndexSpecified) {
+                ALBL4PoliciesResult.Index = this._NextIndex;
+                this._NextIndex++;
+            }
+            else if (this._IndexSpecified) {
                 ALBL4PoliciesResult.Index = this.Index;
             }
 
